The exchange-rate import trusts every entry in the central bank bulletin. If a defined currency has an empty or unreadable buying or selling rate, the whole day's import fails. If an entry lacks a field, later currencies can silently get another currency's rates. Some regional settings also make normal rates unreadable.

One bad entry should cost only that currency. The day's other rates should be saved correctly under any regional setting, with one warning afterwards naming the days and currencies left out. Missing or unreadable banknote rates should count as zero. A day whose defined currencies are all unreadable should still fail and save nothing.

The import reads the bulletin as parallel lists. One list holds the Kod attributes, and four more hold ForexBuying, ForexSelling, BanknoteBuying and BanknoteSelling, each gathered across the whole document. The loop runs as many times as there are ForexBuying nodes and takes position SayisalDongu from every list. That works only while every Currency element carries every field, and nothing checks that it does.

Take three defined currencies in the order USD, AUD, EUR, where the AUD entry has no BanknoteBuying child. The BanknoteBuying list then has two nodes. Position 0 is right for USD, position 1 gives AUD the value that belongs to EUR, and position 2 returns null for EUR, so reading InnerText throws. Had the short entry been followed only by currencies the program does not define, nothing would throw and AUD would quietly be given a wrong banknote rate. That silent case worries me more than the loud one.

The second weakness is in the conversion. The two banknote fields are tested for emptiness and fall back to 0, but ForexBuying and ForexSelling go straight into Convert.ToDecimal. An empty ForexBuying for one defined currency raises a FormatException in the middle of the loop, before the day's rows are copied into EkleneceKur. The healthy entries of the same bulletin are lost along with the bad one.

The third is the way the text is fitted to the machine. The code replaces the current culture's group separator with its decimal separator and parses in that culture. With '.' as group and ',' as decimal, "32.4512" turns into "32,4512" and parses properly. With a space-like group separator and ',' as decimal, which Russian regional settings use, the replacement finds nothing to replace, "32.4512" reaches the parser unchanged and is rejected. The bulletin's number format has nothing to do with the user's settings, so the parse should not depend on them.

All three have one root: the code never treats an entry as a unit that can be good or bad by itself. So I walk Doviz_Dizisi, which already holds the Currency elements, and take the code and the rates from the element in hand. In the example above, AUD then has no banknote buying rate and gets 0 for it, while EUR reads its own value. A missing child can no longer shift anything.

I considered keeping the lists and only comparing their counts. That would detect a short list but could not say which entry is short, so the only safe response would be to reject the day, and that is the outcome I want to avoid. Wrapping each iteration in a try block would keep the healthy entries after an empty rate, but it would leave the shifted values in place. Reading per element solves both with less code.

The reading goes into one small method that returns whether the field holds a number. It parses with the invariant culture and refuses group separators. A comma is first turned into a point, because today "32,4512" is accepted as 32.4512 under both a point-decimal and a comma-decimal culture, and I don't want to lose that. Leaving thousands allowed would be dangerous: the invariant parser would read the same text as 324512. Text such as "1,234.56" becomes "1.234.56" and is refused, as it is today under those two cultures.

The two kinds of rate deserve different treatment. Without a buying and a selling rate there is nothing worth importing, so such an entry is left out. Banknote rates are already optional, since an empty one becomes 0 now. I extend that to a banknote field that is absent or holds text that is not a number, because 0 already stands for no banknote rate here.

An entry that is left out still has a row in the day's list, and I keep that row in what is saved. The copying step takes every row whether or not the bulletin matched it, so a currency the bulletin does not list is already saved with the values its row holds. Dropping the row instead would leave a day partly stored, and a later run could probably insert the other currencies a second time. Keeping the row avoids that, at the price of a fresh row carrying zero rates.

There is a limit to this tolerance. If the bulletin contains defined currencies and not one of them has a readable pair of rates, saving would only store rows the bulletin contributed nothing to. Today the first such entry already aborts the day. I keep that result by throwing a FormatException before the rows are copied, which probably reaches the same per-day error message that conversion failures reach now. A bulletin that mentions no defined currency behaves as before, because nothing was unreadable in it.

Leaving an entry out silently would be worse than the present failure, since the user at least sees an error now. The codes left out are therefore collected per day and moved to a list for the whole run once the day is known to be kept. One warning shows them all after UpdateExchangeRate returns. Showing it after the save means an unanswered dialog does not hold back the rates, and one box is kinder than one for each day. A failed day does not appear in it, because it already gets its own error.

The Kod attribute can be missing as well. In the parallel lists that would shift every later code by one place; read per element it gives an empty code, and I make an empty code match no currency. I leave the second lookup, which finds a currency whose code is contained in the bulletin code, with the same rule and only feed it the new value. Whether that looser match is wise is a separate question.

RefreshDefaults calls OtomatikAl(1), and that call keeps compiling and keeps its meaning, since the signature does not move. A complete bulletin under a comma-decimal culture with '.' as group gives the same decimals as before: "32.4512" is 32.4512 by either route. The visible differences are confined to bulletins with bad entries and to machines whose separators do not suit the present replacement.

Tests should pin down a bulletin where one defined currency has an empty ForexBuying and the others are saved, with a single warning naming it. A second should drop BanknoteBuying from a middle entry and check that the following currency keeps its own value. A third should run a healthy bulletin under Russian culture, and a fourth should make every defined currency unreadable and check that nothing is saved for that day. They probably need the bulletin address pointed at local test files, and how the existing tests arrange that still has to be checked.

@@ -4,7 +4,9 @@
  * from today for seven days. For each day with no usable EUR rate, it downloads an XML bulletin
  * and fills that day's rows. It then sets the POS rate from the buying rate, a stored fixed rate
  * or a commission markup, and lets manually maintained currencies keep their latest stored values.
- * Finally it sends every collected row in one UpdateExchangeRate call. The three ribbon handlers
+ * Finally it sends every collected row in one UpdateExchangeRate call. Bulletin entries whose
+ * forex rates cannot be read leave their rows as they were and are named in one warning after
+ * that call. The three ribbon handlers
  * set the shared language fields and then relocalize the form.
  */
 using DevExpress.XtraBars;
@@ -35,6 +37,9 @@
         {
             DateTime Date = DateTime.Today;
             List<ExchangeRate> EkleneceKur = new List<ExchangeRate>();
+            // One line per imported day that had unreadable entries: the date and the currency
+            // codes left out. Shown to the user once, after the save.
+            List<string> AlinamayanKurlar = new List<string>();
             // The bank id is the first bank's RecId. This call runs before the BankList count
             // check, so with an empty list it receives the default value of RecId.
             List<ExchangeRate> KurTablosu = BelteTixMain.rClient.GetExchangeRateByDays(BelteTixMain.BankList.Select(p => p.RecId).FirstOrDefault(), new List<byte> { 1, 2, 3, 4, 5, 6, 7 });
@@ -192,24 +197,27 @@
                                         }
                                         XmlNode Tarih_Bilgisi = Xml_Doc.SelectSingleNode("/Tarih_Date/@Tarih");
                                         XmlNodeList Doviz_Dizisi = Xml_Doc.SelectNodes("/Tarih_Date/Currency");
-                                        XmlNodeList DovizcinsKisa_Dizisi = Xml_Doc.SelectNodes("/Tarih_Date/Currency/Isim");
-                                        XmlNodeList DovizcinsUzun_Dizisi = Xml_Doc.SelectNodes("/Tarih_Date/Currency/@Kod");
-                                        XmlNodeList Alis_Dizisi = Xml_Doc.SelectNodes("/Tarih_Date/Currency/ForexBuying");
-                                        XmlNodeList Satis_Dizisi = Xml_Doc.SelectNodes("/Tarih_Date/Currency/ForexSelling");
-                                        XmlNodeList Efektif_Alis_Dizisi = Xml_Doc.SelectNodes("/Tarih_Date/Currency/BanknoteBuying");
-                                        XmlNodeList Efektif_Satis_Dizisi = Xml_Doc.SelectNodes("/Tarih_Date/Currency/BanknoteSelling");
-                                        // The loop count is the number of ForexBuying nodes. The
-                                        // other node lists are read at the same index, so each
-                                        // Currency element must carry a Kod attribute and all four
-                                        // rate children for the values to line up.
-                                        int DovizSayisi = Alis_Dizisi.Count;
+                                        // The loop visits every Currency element and reads the code
+                                        // and rates from that element alone. A missing child or Kod
+                                        // attribute affects only its own entry and never moves the
+                                        // values of the entries after it.
+                                        int DovizSayisi = Doviz_Dizisi.Count;
+                                        // OkunanKur counts the entries of defined currencies that
+                                        // were read. OkunamayanKodlar holds the codes of those that
+                                        // were left out.
+                                        int OkunanKur = 0;
+                                        List<string> OkunamayanKodlar = new List<string>();
                                         for (int SayisalDongu = 0; SayisalDongu < DovizSayisi; SayisalDongu++)  ////Veri KUR bilgisi kontrolu, sağlıklı ise veriyi kur ayarları kısmına işliyoruz
                                         {
                                             ExchangeRate ktable = new ExchangeRate();
                                             // Only bulletin codes that exactly match a defined
                                             // currency code are imported. All other entries are
                                             // skipped.
-                                            Currency curr = BelteTixMain.currencyList.Where(p => p.CurencyCode == DovizcinsUzun_Dizisi.Item(SayisalDongu).InnerText.ToString()).FirstOrDefault();
+                                            // An entry without a code matches no currency.
+                                            XmlNode Doviz = Doviz_Dizisi.Item(SayisalDongu);
+                                            XmlAttribute KodBilgisi = Doviz.Attributes["Kod"];
+                                            string Kod = KodBilgisi == null ? "" : KodBilgisi.InnerText;
+                                            Currency curr = Kod == "" ? null : BelteTixMain.currencyList.Where(p => p.CurencyCode == Kod).FirstOrDefault();
                                             if (curr != null)
                                             {
                                                 string virgul, bin;
@@ -218,37 +226,25 @@
                                                     virgul = b_n.NumberDecimalSeparator;
                                                     bin = b_n.NumberGroupSeparator;
                                                 }
-                                                Currency oCurr = BelteTixMain.currencyList.Where(p => DovizcinsUzun_Dizisi.Item(SayisalDongu).InnerText.ToString().Contains(p.CurencyCode)).FirstOrDefault(); ////Dizideki XML döviz simgesi ile kur ayarları kısmında tanımlı doviz simgesini karşılaştırıyoruz.
+                                                Currency oCurr = BelteTixMain.currencyList.Where(p => Kod.Contains(p.CurencyCode)).FirstOrDefault(); ////Dizideki XML döviz simgesi ile kur ayarları kısmında tanımlı doviz simgesini karşılaştırıyoruz.
                                                 decimal Alis;
                                                 decimal Satis;
                                                 decimal e_Alis;
                                                 decimal e_Satis;
-                                                // Turns any group separator into the decimal
-                                                // separator before parsing. Under a culture with ','
-                                                // as decimal and '.' as group, "32.4512" becomes
-                                                // "32,4512" and parses as 32.4512. Under a culture
-                                                // with '.' as decimal, the text stays unchanged and
-                                                // gives the same value.
-                                                Alis = Convert.ToDecimal(Alis_Dizisi.Item(SayisalDongu).InnerText.ToString().Replace(bin, virgul));
-                                                Satis = Convert.ToDecimal(Satis_Dizisi.Item(SayisalDongu).InnerText.ToString().Replace(bin, virgul));
-                                                // An empty banknote field becomes 0 instead of
-                                                // failing to parse.
-                                                if (!string.IsNullOrEmpty(Efektif_Alis_Dizisi.Item(SayisalDongu).InnerText.ToString().Trim()))
+                                                // An entry without a readable buying and selling
+                                                // rate is left out, so its row keeps the values it
+                                                // already has. The other entries of the day are
+                                                // still imported.
+                                                if (!BultenKuruOku(Doviz, "ForexBuying", out Alis) || !BultenKuruOku(Doviz, "ForexSelling", out Satis))
                                                 {
-                                                    e_Alis = Convert.ToDecimal(Efektif_Alis_Dizisi.Item(SayisalDongu).InnerText.ToString().Replace(bin, virgul));
+                                                    OkunamayanKodlar.Add(Kod);
+                                                    continue;
                                                 }
-                                                else
-                                                {
-                                                    e_Alis = 0;
-                                                }
-                                                if (!string.IsNullOrEmpty(Efektif_Satis_Dizisi.Item(SayisalDongu).InnerText.ToString().Trim()))
-                                                {
-                                                    e_Satis = Convert.ToDecimal(Efektif_Satis_Dizisi.Item(SayisalDongu).InnerText.ToString().Replace(bin, virgul));
-                                                }
-                                                else
-                                                {
-                                                    e_Satis = 0;
-                                                }
+                                                OkunanKur++;
+                                                // Banknote rates are optional. A missing, empty or
+                                                // unreadable one becomes 0.
+                                                BultenKuruOku(Doviz, "BanknoteBuying", out e_Alis);
+                                                BultenKuruOku(Doviz, "BanknoteSelling", out e_Satis);
                                                 // Converts the decimal to text in the current
                                                 // culture and parses it back as a double for the
                                                 // entity's fields.
@@ -325,6 +321,16 @@
                                                 }
                                             }
                                         }
+                                        if (OkunamayanKodlar.Count > 0)
+                                        {
+                                            // When no defined currency could be read, the day fails
+                                            // as a whole and none of its rows are saved.
+                                            if (OkunanKur == 0)
+                                            {
+                                                throw new FormatException("Bültende okunabilir kur bulunamadı. ");
+                                            }
+                                            AlinamayanKurlar.Add(Date.ToShortDateString() + ": " + string.Join(", ", OkunamayanKodlar));
+                                        }
                                         // Copies each of the day's rows into EkleneceKur, whether
                                         // or not the bulletin matched it. The state is derived
                                         // again from RecId. PosCurrency is not copied because it
@@ -452,8 +458,33 @@
                     // Sends all collected rows in one call. Each row is marked Added when its
                     // RecId is 0 and Modified otherwise.
                     BelteTixMain.rClient.UpdateExchangeRate(EkleneceKur);
+                    // The warning comes after the save, so an open dialog does not delay the rates.
+                    // The list of dates and codes stays outside the translated text.
+                    if (AlinamayanKurlar.Count > 0)
+                    {
+                        string Uyari = BelteTixMain.kelimeKontrol(this.Name, "Bazı dövizlerin kurları bültende okunamadı !!!");
+                        XtraMessageBox.Show(Uyari + Environment.NewLine + string.Join(Environment.NewLine, AlinamayanKurlar), BelteTixMain.kelimeKontrol(this.Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
+        }
+        /// <summary>
+        /// Reads one rate field of a bulletin Currency element. Returns false and gives 0 when the
+        /// field is missing, empty or not a number. The result does not depend on the regional
+        /// settings of the machine.
+        /// </summary>
+        private static bool BultenKuruOku(XmlNode Doviz, string Alan, out decimal Deger)
+        {
+            Deger = 0;
+            XmlNode AlanBilgisi = Doviz.SelectSingleNode(Alan);
+            if (AlanBilgisi == null)
+            {
+                return false;
+            }
+            // A comma also counts as the decimal separator. Group separators are not allowed,
+            // otherwise "32,4512" would be read as 324512.
+            string Metin = AlanBilgisi.InnerText.Replace(',', '.');
+            return decimal.TryParse(Metin, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Deger);
         }
         /// <summary>
         /// Switches the form to the "Tur" language code.
